Sending a large file with UploadFileRequest gives the caller no sign of how far the upload has got. The request carries the content length and the stream, yet nothing reports how much of that stream has been consumed, so a client can only show a frozen screen until the call returns.

Let code holding the request follow the upload as its content is read, with a running byte count that survives disposal of the request and restarts when new content is assigned. The message on the wire must not change, and requests nobody is watching must hand over their stream exactly as now.

The request is a holder for what goes over the wire. Content is a plain property over m_Content: the setter stores the stream and the getter hands the same object back. Whoever reads it does so directly, so the request knows the declared length in m_ContentLength but never learns how many bytes have been taken. In a streamed upload that read is the long part of the job, and it happens inside the call, where the calling code has no hook of its own.

A caller could wrap the stream before assigning it, and that works today. But each client would then write its own Stream subclass, and the two figures a progress display needs, the expected length and the bytes consumed, would live in different objects. The request already holds the stream and the length, so it is the natural place for the count. I give it a ContentRead event and a BytesRead property.

The counting has to sit where the bytes move, which means a Stream around the assigned one. ReadCountingStream is private and nested, forwards the abstract members to the inner stream, and reports each successful Read to its owner. I override only the synchronous Read, because the base ReadByte and the base asynchronous reads end up there, so each byte is counted once. It does not forward timeout support, which matters only to someone who both subscribes and uses a stream with timeouts.

Always wrapping in the setter would be simpler, but then request.Content would no longer be the object that was assigned, and code that compares or casts it would notice. So the getter wraps only when there is content and ContentRead has a subscriber. The service passes request.Content to UpdateServiceManager.SaveFile and then disposes the request. It subscribes to nothing, so SaveFile keeps receiving the very stream that arrived.

The price is that subscription order matters. A handler attached after the transport has fetched Content sees nothing, because the bare stream is already out. The comment on the event says to subscribe first. I prefer that to swapping streams halfway, since the reader holds its own reference by then and nothing I do to the property can reach it.

The wire format needs care, because this is a message contract. WCF takes only members marked as header or body member into the message, and neither BytesRead nor ContentRead carries such an attribute. The class is also Serializable, so the counter and the event's backing field are marked NonSerialized; otherwise a subscriber would be dragged into binary serialization and the set of serialized fields would grow. The remark on Content that every other value is a header stops being true once a local property exists, so it now speaks of values that are sent.

Take a MemoryStream of 1024 bytes, a ContentLength of 1024 and a reader with a 400-byte buffer. Under the present lines the reads return 400, 400, 224 and 0, and the caller learns nothing. With a handler attached the same four results come back, and the handler runs three times, with BytesRead at 400, 800 and 1024. The closing read of 0 raises nothing. Without a handler, Content returns the MemoryStream itself and BytesRead stays at 0.

An empty file therefore never raises the event, which is right for something that announces bytes; the return of the call already marks the end. I also leave out a percentage. BytesRead counts what comes out of the stream, and whether ContentLength means the packed or the unpacked size when Zipped is set depends on how clients fill it in, which still has to be checked. A handler can get the request from the sender argument and do the division itself.

Dispose needs attention for two reasons. It goes through the Content property, which would now build a wrapper just to close it, and it clears through the setter, which now resets the counter. A caller who disposes the request and then reads the total would get 0. Working on m_Content directly avoids both: the stream is closed, an error from Close is still swallowed, the reference is dropped, and the count stays. A second call still finds null and does nothing.

The setter resets the counter so that a request reused for a second file starts from 0. Rewinding is different: BytesRead is the total handed out, so a stream that is sought back and read again counts those bytes twice. Assigning a request's own watched Content back to itself would likewise nest one wrapper in another and count double. Neither is a normal way to send a file, so I add no machinery for them.

The handler runs on whichever thread does the reading, which on a client may not be the thread that owns the window, so a display has to marshal the update itself. An exception thrown by a handler comes out of Read and will probably fail the upload. I leave it that way, because swallowing it would hide a bug in the subscriber, and the comment on the event names the thread. This helps clients that build the request from this class; one with its own generated message type probably gains nothing.

Tests should pin down the 400, 800, 1024 sequence and that the bytes read equal the source. They should check that Content is the same instance as assigned when nobody subscribes, and that closing the watched stream closes the inner one. BytesRead should still be 1024 after Dispose and 0 after a new stream is assigned. One more check is worth having on the contract itself: the message generated for the type should show the same headers and the single body member as before.

@@ -2,7 +2,8 @@
  * Describes the WCF message for one file upload. Credentials, target path, file info, length and
  * the zip and overwrite flags travel as headers the receiver must understand, while the file bytes
  * stream as the single body member. Dispose closes and clears the stream, ignoring any error from
- * Close, and a second call does nothing.
+ * Close, and a second call does nothing. ContentRead and BytesRead let the holder of the request
+ * follow how much of the stream has been read; they are local and never part of the message.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private bool m_Zipped;
         private bool m_Rewrite;
         private Stream m_Content;
+        [NonSerialized]
+        private long m_BytesRead;
 
         #endregion
 
@@ -36,6 +39,17 @@
 
         #endregion
 
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the reading thread after each read that takes bytes from Content. Subscribe
+        /// before the upload starts: a stream handed out without a subscriber is not counted.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ContentRead;
+
+        #endregion
 
         #region Properties
 
@@ -77,13 +91,30 @@
         }
         /// <summary>
         /// A streamed WCF message contract can have the Stream as its only body member, which is
-        /// why every other value is a header.
+        /// why every other value that is sent is a header.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream Content
         {
-            get { return m_Content; }
-            set { m_Content = value; }
+            get
+            {
+                // Without a subscriber the assigned stream itself is handed out.
+                if (m_Content == null || ContentRead == null)
+                    return m_Content;
+                return new ReadCountingStream(this, m_Content);
+            }
+            set
+            {
+                m_Content = value;
+                m_BytesRead = 0;
+            }
+        }
+        /// <summary>
+        /// Bytes read from Content so far while ContentRead has a subscriber. Not sent.
+        /// </summary>
+        public long BytesRead
+        {
+            get { return m_BytesRead; }
         }
 
         #endregion
@@ -91,16 +122,17 @@
 
         public void Dispose()
         {
-            if (Content != null)
+            // The field is used because the Content setter would reset BytesRead.
+            if (m_Content != null)
             {
                 try
                 {
                     // An error from Close is swallowed so that Content is still set to null and
                     // Dispose does not throw from here.
-                    Content.Close();
+                    m_Content.Close();
                 }
                 catch { }
-                Content = null;
+                m_Content = null;
             }
         }
         public override string ToString()
@@ -108,6 +140,59 @@
             // Example: the FileInfo text followed by Size:1024 for a length of 1024.
             return string.Format("{0} Size:{1}", FileInfo, ContentLength);
         }
+        private void OnContentRead(int count)
+        {
+            m_BytesRead += count;
+            EventHandler handler = ContentRead;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Passes everything on to the inner stream and reports the bytes read to the request.
+        /// </summary>
+        private sealed class ReadCountingStream : Stream
+        {
+            private readonly UploadFileRequest m_Owner;
+            private readonly Stream m_Inner;
+
+            public ReadCountingStream(UploadFileRequest owner, Stream inner)
+            {
+                m_Owner = owner;
+                m_Inner = inner;
+            }
+
+            public override bool CanRead { get { return m_Inner.CanRead; } }
+            public override bool CanSeek { get { return m_Inner.CanSeek; } }
+            public override bool CanWrite { get { return m_Inner.CanWrite; } }
+            public override long Length { get { return m_Inner.Length; } }
+            public override long Position
+            {
+                get { return m_Inner.Position; }
+                set { m_Inner.Position = value; }
+            }
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = m_Inner.Read(buffer, offset, count);
+                if (read > 0)
+                    m_Owner.OnContentRead(read);
+                return read;
+            }
+            public override void Flush() { m_Inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return m_Inner.Seek(offset, origin); }
+            public override void SetLength(long value) { m_Inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { m_Inner.Write(buffer, offset, count); }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_Inner.Close();
+                base.Dispose(disposing);
+            }
+        }
 
         #endregion
 
